Several item types hold numbers and times as text: connector intervals, SSM host and service counts, sensor readings and their four limits, event times and product-key dates. Every screen that sorts, sums or judges these values has to parse them itself. That is easy to get wrong. Sensor limits compared as strings give wrong answers, event times compared as text sort wrongly, and parsing with the current culture breaks on machines that use a comma as the decimal separator.

The item types should provide parsed values themselves. This includes judging a sensor reading against its limits and ordering events by their real time. Text that cannot be parsed should come back as "no value" rather than throwing. The stored strings and their serialized form must stay exactly as they are.

Every class in this file is a plain bag of properties, all but Id strings initialised to empty strings. The header comment states the consequence: counts, speeds, readings and dates are text, so any arithmetic or comparison needs parsing first. The member comments on SSMConnectorItem.Interval, SSMItem.HostCount, SensorItem and EventItem.Time repeat the warning. The types only warn, though; they do nothing about it. So each consumer has to parse the value on its own, with its own culture choice and its own idea of what to do with empty or junk text. The host details screen already calls DateTimeOffset.Parse on NodePKItem.CreationDate directly, and that throws if the server ever sends an empty date.

I will not turn these properties into int, double or DateTimeOffset. OMCF fills them from SCOM values with ToString(), SCOMSSM writes HostCount back through Truncate(255), and the UI binds the strings straight into text boxes. Changing the property types would break all of that. It would also change what DataContractJsonSerializer writes, and saved or exchanged JSON may depend on that shape. The strings therefore stay exactly as they are, and the parsed view comes through methods. DataContractJsonSerializer only picks up read/write properties on these unattributed types, so methods add nothing to the serialized output. A get-only property would also probably be skipped, but methods make that certain and show that a parse happens on every call.

The parsing lives in one small internal static helper, TextValue, so that every item parses the same way. It trims the text and reads it with CultureInfo.InvariantCulture. It returns null for null, empty or malformed text instead of throwing. Integers use NumberStyles.Integer. Doubles use NumberStyles.Float, and a parsed NaN also becomes null, because NaN compares false against everything and would silently count as inside every limit. Dates go through DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeLocal, so text without an offset is read as local time, as the existing DateTimeOffset.Parse call does. The helper is internal, so nothing outside the assembly gains a new dependency on it.

The invariant culture matters for readings. Under a culture whose decimal separator is a comma, parsing "45.5" with the current culture does not give 45.5. Depending on the group-separator rules it either fails or gives 455. Values that arrive from a server should not depend on the locale of the machine running the console.

For the connector items, both SSMConnectorItem and IPMIConnectorItem get GetInterval returning int?. They are separate types with the same members, and that stays true because each gets the same method. The unit is whatever the filler wrote, and the comment says so rather than guessing seconds or minutes. SSMItem gets GetHostCount and GetServiceCount, also int?, so a dashboard can sum counts across servers without parsing each one.

The largest part is SensorItem. Its comment already gives the trap: as strings "45" sorts after "100". I add GetReading and EvaluateReading, which returns a new public enum SensorReadingState with the values Unknown, Normal, Critical and NonRecoverable. I follow the usual threshold meaning for board sensors. A reading at or below LowNR, or at or above HighNR, is NonRecoverable. Otherwise a reading at or below LowCT, or at or above HighCT, is Critical. Anything else is Normal. The non-recoverable checks run first, because a reading past HighNR is also past HighCT and the worse state must win. The comparisons are inclusive, which matches how lower and upper thresholds are normally asserted.

Missing limits are the common edge case. Many sensors report "na" or nothing for some bounds, and OMCF's ToString() would then hand us text that does not parse. Each limit is parsed on its own. A limit that yields null simply does not take part: IsAtOrBelow and IsAtOrAbove return false when the bound has no value. A Reading that does not parse gives Unknown rather than Normal, so an unreadable sensor never looks healthy.

Here are worked examples with Reading "45", HighCT "100", HighNR "110" and empty low limits. Today a naive ordinal comparison of "45" against "100" says the reading is the larger value, because '4' sorts after '1', so the reading would look over the limit. With EvaluateReading, 45 is not at or above 100 or 110, and the empty low limits are skipped, so the result is Normal. With Reading "105" the result is Critical, since 105 >= 100 but 105 < 110. With Reading "110" it is NonRecoverable. With Reading "" it is Unknown.

For EventItem I add GetTime and a static CompareByTime with the Comparison<EventItem> shape, so that List<EventItem>.Sort(EventItem.CompareByTime) works directly. It orders oldest first by parsed time. Events whose Time does not parse go before all parsed ones and are ordered among themselves by string.CompareOrdinal on the raw text. That keeps the comparison total and consistent, which Sort needs, and it handles a null Time without extra checks. For example, take "1/5/2023 10:00" and "12/31/2022 09:00". Ordinally the first sorts earlier, because '/' is below '2', which puts the 2023 event before the 2022 one. Parsed with the invariant culture as month/day/year, the 2022 event correctly comes first.

NodePKItem gets GetCreationDate and GetExpirationDate. Its comment says the dates keep the server's text, and that stays true. I deliberately give it no judgement such as an expiry verdict. The item only reports product-key data, and deciding what an expiry means is for whoever consumes it. The host details screen can later switch from DateTimeOffset.Parse to GetCreationDate and get null instead of an exception, but that is a separate change. Its current call keeps working.

Several comments would become false or out of date, so each is mended. The header now says which items offer parsing methods and that the stored strings are never changed. The Interval comment now points to GetInterval. The SSMItem count comment now says the getters return numbers. The SensorItem summary now says that comparing the strings directly is wrong and that EvaluateReading compares numbers. The EventItem.Time comment now names CompareByTime. The System.Globalization import is needed for CultureInfo, NumberStyles and DateTimeStyles.

Every existing property keeps its name, type and default, so the OMCF assignments, SCOMSSM's HostCount.Truncate, BMCDevice reading ACPIPowerState and the UI bindings all compile and behave as before. No inheritance relation changes.

Tests should cover several things. Invariant parsing of "45.5" must not depend on the thread culture. Whitespace-padded integers must parse, while "", "na" and null must give null. "NaN" must give null. EvaluateReading must cover each boundary exactly: a reading equal to HighCT, equal to HighNR and equal to LowNR, plus all limits missing, which gives Normal for a parsable reading. CompareByTime must sort unparsable times first, be antisymmetric for mixed pairs, and order the month/day example above correctly. Serializing an item with DataContractJsonSerializer should produce the same members as before.

@@ -4,15 +4,53 @@
  * rather than null, and Id stays Guid.Empty until set, so a new object already has a value in each
  * field. The empty intermediate classes only extend the chain, which gives the item types further
  * down Id, Name, HealthState, LastModified and DisplayName. Counts, speeds, readings and dates are
- * all held as text, so any arithmetic or comparison on them needs parsing first.
+ * all held as text, so any arithmetic or comparison on them needs parsing first. The items whose
+ * text is most often compared (connector intervals, SSM counts, sensor readings and limits, event
+ * times and product-key dates) also offer methods that parse it with the invariant culture and
+ * return null when the text is not a valid value; the stored strings are never changed.
  */
 using System;
+using System.Globalization;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Monitoring;
 
 namespace com.eldeto.scom.SOLNETORClass
 {
     /// <summary>
+    /// Parses the text properties of the classes below. Every method trims the text, reads it with
+    /// the invariant culture and returns null for null, empty or malformed text instead of throwing.
+    /// </summary>
+    internal static class TextValue
+    {
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// NaN is returned as null, since it compares false against every limit.
+        /// </summary>
+        public static double? ToDouble(string text)
+        {
+            double value;
+            if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Text without an offset is taken as local time, as DateTimeOffset.Parse does.
+        /// </summary>
+        public static DateTimeOffset? ToDateTimeOffset(string text)
+        {
+            DateTimeOffset value;
+            if (text != null && DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value))
+                return value;
+            return null;
+        }
+    }
+    /// <summary>
     /// Root of the chain. Every other class here derives from it, so these four properties appear
     /// on each of them.
     /// </summary>
@@ -75,9 +113,16 @@
     public class SSMConnectorItem : TELRAVOService
     {
         /// <summary>
-        /// Held as text, so a caller must parse it before using it as a number.
+        /// Held as text; GetInterval returns it as a whole number, in whatever unit the filler wrote.
         /// </summary>
         public string Interval { get; set; } = "";
+        /// <summary>
+        /// Returns Interval as a whole number, or null when it is empty or not an integer.
+        /// </summary>
+        public int? GetInterval()
+        {
+            return TextValue.ToInt(Interval);
+        }
     }
     /// <summary>
     /// Has the same members as SSMConnectorItem but is a separate type. Neither can stand in for
@@ -86,6 +131,13 @@
     public class IPMIConnectorItem : TELRAVOService
     {
         public string Interval { get; set; } = "";
+        /// <summary>
+        /// Returns Interval as a whole number, or null when it is empty or not an integer.
+        /// </summary>
+        public int? GetInterval()
+        {
+            return TextValue.ToInt(Interval);
+        }
     }
     /// <summary>
     /// Has no ServiceName because it skips TELRAVOService in the chain.
@@ -104,11 +156,25 @@
         public string IP { get; set; } = "";
         public string Version { get; set; } = "";
         /// <summary>
-        /// HostCount and ServiceCount are text, for example "12". They need parsing before they can
-        /// be summed or compared.
+        /// HostCount and ServiceCount are text, for example "12". GetHostCount and GetServiceCount
+        /// return them as numbers so they can be summed or compared.
         /// </summary>
         public string HostCount { get; set; } = "";
         public string ServiceCount { get; set; } = "";
+        /// <summary>
+        /// Returns HostCount as a number, or null when it is empty or not an integer.
+        /// </summary>
+        public int? GetHostCount()
+        {
+            return TextValue.ToInt(HostCount);
+        }
+        /// <summary>
+        /// Returns ServiceCount as a number, or null when it is empty or not an integer.
+        /// </summary>
+        public int? GetServiceCount()
+        {
+            return TextValue.ToInt(ServiceCount);
+        }
         public string LastCheck { get; set; } = "";
         public string _Username { get; set; } = "";
         public string _Encrypted { get; set; } = "";
@@ -298,9 +364,19 @@
         public string ProductAssetTag { get; set; } = "";
     }
     /// <summary>
+    /// Where a sensor reading lies against its limits, as worked out by SensorItem.EvaluateReading.
+    /// </summary>
+    public enum SensorReadingState
+    {
+        Unknown,
+        Normal,
+        Critical,
+        NonRecoverable
+    }
+    /// <summary>
     /// The only class deriving from SystemLogicalHardware. Reading and the four limits are text, so
-    /// comparing them needs parsing first. For example, as strings "45" sorts after "100" even
-    /// though 45 is the smaller number.
+    /// comparing the strings directly is wrong: as strings "45" sorts after "100" even though 45 is
+    /// the smaller number. EvaluateReading parses them and compares the numbers.
     /// </summary>
     public class SensorItem:SystemLogicalHardware
     {
@@ -313,6 +389,41 @@
         public string LowCT { get; set; } = "";
         public string HighCT { get; set; } = "";
         public string HighNR { get; set; } = "";
+        /// <summary>
+        /// Returns Reading as a number, or null when it is empty or not a number.
+        /// </summary>
+        public double? GetReading()
+        {
+            return TextValue.ToDouble(Reading);
+        }
+        /// <summary>
+        /// Compares Reading with the four limits. A reading at or beyond LowNR or HighNR is
+        /// NonRecoverable, otherwise at or beyond LowCT or HighCT it is Critical, otherwise Normal.
+        /// A limit whose text is not a number is left out of the check; an unparsable Reading gives
+        /// Unknown.
+        /// </summary>
+        public SensorReadingState EvaluateReading()
+        {
+            double? reading = GetReading();
+            if (!reading.HasValue)
+                return SensorReadingState.Unknown;
+            double value = reading.Value;
+            if (IsAtOrBelow(value, LowNR) || IsAtOrAbove(value, HighNR))
+                return SensorReadingState.NonRecoverable;
+            if (IsAtOrBelow(value, LowCT) || IsAtOrAbove(value, HighCT))
+                return SensorReadingState.Critical;
+            return SensorReadingState.Normal;
+        }
+        private static bool IsAtOrBelow(double value, string limit)
+        {
+            double? bound = TextValue.ToDouble(limit);
+            return bound.HasValue && value <= bound.Value;
+        }
+        private static bool IsAtOrAbove(double value, string limit)
+        {
+            double? bound = TextValue.ToDouble(limit);
+            return bound.HasValue && value >= bound.Value;
+        }
     }
     /// <summary>
     /// Shares KeyName with NodePKItem but is a separate type that carries only a status alongside
@@ -334,10 +445,33 @@
         public string Severity { get; set; } = "";
         public string Message { get; set; } = "";
         /// <summary>
-        /// Time is text, so ordering events by it is only correct if the format sorts the same way
-        /// the times do.
+        /// Time is text, so ordering events by the string is only correct if the format sorts the
+        /// same way the times do. CompareByTime orders by the parsed time instead.
         /// </summary>
         public string Time { get; set; } = "";
+        /// <summary>
+        /// Returns Time as a point in time, or null when it cannot be parsed.
+        /// </summary>
+        public DateTimeOffset? GetTime()
+        {
+            return TextValue.ToDateTimeOffset(Time);
+        }
+        /// <summary>
+        /// Orders two events oldest first by their parsed Time. Events whose Time cannot be parsed
+        /// come before all others and are ordered among themselves by their text.
+        /// </summary>
+        public static int CompareByTime(EventItem x, EventItem y)
+        {
+            DateTimeOffset? tx = x.GetTime();
+            DateTimeOffset? ty = y.GetTime();
+            if (tx.HasValue && ty.HasValue)
+                return tx.Value.CompareTo(ty.Value);
+            if (tx.HasValue)
+                return 1;
+            if (ty.HasValue)
+                return -1;
+            return string.CompareOrdinal(x.Time, y.Time);
+        }
     }
     /// <summary>
     /// One product key of a host; the dates keep the text the SSM server sends.
@@ -351,6 +485,20 @@
         public string CreationDate { get; set; } = "";
         public string ExpirationDate { get; set; } = "";
         public string LastCheck { get; set; } = "";
+        /// <summary>
+        /// Returns CreationDate as a point in time, or null when it cannot be parsed.
+        /// </summary>
+        public DateTimeOffset? GetCreationDate()
+        {
+            return TextValue.ToDateTimeOffset(CreationDate);
+        }
+        /// <summary>
+        /// Returns ExpirationDate as a point in time, or null when it cannot be parsed.
+        /// </summary>
+        public DateTimeOffset? GetExpirationDate()
+        {
+            return TextValue.ToDateTimeOffset(ExpirationDate);
+        }
     }
     #endregion
 }
